The switch status handler spells out how the first switch value is shown twice, once for channels with one value and once for channels with two, so a display change can reach one case and miss the other. State it once, with every label showing what it shows today.

The handler branches on the channel's switch value count. For a count of 1 it fills lblSwitchValue1 with the text and status image of the first action and blanks lblSwitchValue2. For a count of 2 it fills lblSwitchValue1 with exactly the same two statements and then fills lblSwitchValue2 from the second action. The real difference between the cases is only the second label, but that is hard to see among the repeated lines, and anyone changing how the first value looks has to remember both copies.

I let the two cases share one body and decide the second label inside it by whether the count is 2. That needs the count in a local, valueCount, because the switch expression currently computes it inline. A helper taking a label and an action would also remove the repetition, but it adds a method and a signature for something that fits in one case body. Blanking both labels up front and then filling them would be short too, yet it would briefly clear values on every status event, so I leave the default case in charge of blanking.

With a count of 1, the present lines give the first action's text and image on lblSwitchValue1, and an empty string and null on lblSwitchValue2; the shared body gives the same, because the comparison with 2 is false. With a count of 2, both labels are filled from their own actions before and after. The second action must still be read only when the count is 2, since asking for it on a channel with one value is probably not safe; the conditional expressions keep that.

A null channel still counts as 0 and goes to the default case, as does a count of 3, so the comment above the switch stays true. A test should pin down counts 0, 1 and 2, and also a move from 2 to 1, where the old second text and image have to disappear.

@@ -60,19 +60,20 @@
                 SwitchChannel channel = SWTestChannel.Channel;
                 // A null channel counts as 0, and counts other than 1 or 2 blank both value
                 // labels.
-                switch (channel != null ? channel.GetSwitchValueCount() : 0)
+                int valueCount = channel != null ? channel.GetSwitchValueCount() : 0;
+                switch (valueCount)
                 {
                     case 1:
-                        lblSwitchValue1.Text = channel.GetSwitchActionFirst().ToString();
-                        lblSwitchValue1.Image = SwitchChannel.GetSwitchActionStatusImage(channel.GetSwitchActionFirst().Status);
-                        lblSwitchValue2.Text = string.Empty;
-                        lblSwitchValue2.Image = null;
-                        break;
                     case 2:
                         lblSwitchValue1.Text = channel.GetSwitchActionFirst().ToString();
                         lblSwitchValue1.Image = SwitchChannel.GetSwitchActionStatusImage(channel.GetSwitchActionFirst().Status);
-                        lblSwitchValue2.Text = channel.GetSwitchActionSecond().ToString();
-                        lblSwitchValue2.Image = SwitchChannel.GetSwitchActionStatusImage(channel.GetSwitchActionSecond().Status);
+                        // The second action is read only for a count of 2; for a count of 1 its
+                        // label is blanked.
+                        bool hasSecondValue = valueCount == 2;
+                        lblSwitchValue2.Text = hasSecondValue ? channel.GetSwitchActionSecond().ToString() : string.Empty;
+                        lblSwitchValue2.Image = hasSecondValue
+                            ? SwitchChannel.GetSwitchActionStatusImage(channel.GetSwitchActionSecond().Status)
+                            : null;
                         break;
                     default:
                         lblSwitchValue1.Text = string.Empty;
